Simplify the last page of the ZalriRoToCloud wizard without changing what it does. The portal and printer texts of the overview are each built in one long line that mixes the missing-value case with the formatting, so the wording is hard to read and easy to break. The page is also locked before the save and unlocked after it by two separate sets of statements that must mirror each other by hand. Each overview text should be readable on its own, and the locked state should be defined once. Texts, button behaviour and cursor stay as they are.

The overview part of the constructor makes two AddOverview calls whose second argument is a whole expression. The portal one checks setting for null, then nests a second conditional for the scheme inside a concatenation of DbAdress, Port and DbUser. The parentheses around the scheme choice are what keep the precedence right, and they are easy to lose in a line that long. The printer one has the same shape with Alias and IpAdress. Neither is wrong today; they are just dense, and the rule for a missing value is buried in the formatting.

The other awkward spot is the save. Next disables buttonN and buttonB and sets the wait cursor, then starts the worker. The completion handler sets the default cursor and enables the two buttons again. These are six statements describing one state with two values, kept in agreement only by whoever changes them. If a third control had to be locked during the save, forgetting it in the completion handler would leave it dead after a failed save, exactly when the user needs the page back.

For the overview I want two small private static methods, DescribePortal and DescribePrinter, each taking the loaded object and returning the text. The null case becomes an early return of string.Empty, and the portal scheme gets a local of its own, so the final concatenation reads like the text it produces. I considered one generic helper taking an object and a formatting delegate, since both share the null check, but for two callers that would hide more than it saves. The null check stays because either object can still be null once the loading has failed and been logged.

For the lock I want one method, SetSaving, with a bool parameter. Both buttons get the negated value, and the cursor is chosen from the same flag. Deriving the state from saveWorker.IsBusy instead is tempting, but Next locks the page before it calls RunWorkerAsync, when the worker is not yet busy, so the flag would be wrong at that moment unless the calls were reordered. An explicit argument keeps Next in its present order: remember the event arguments, lock, start.

Some values make the equivalence concrete. With IsHttps true, DbAdress "srv", Port 8443 and DbUser "admin", the present line gives the https scheme followed by "srv:8443 (admin)", and DescribePortal gives the same characters. With Alias "Hall" and IpAdress "printer1" the printer text is "Hall (printer1)" either way. With a null setting or a null mfp the argument is the empty string before and after, so the row is still added, with nothing in it.

For the lock, SetSaving(true) leaves both Enabled properties false and the cursor at Cursors.WaitCursor, which is what Next sets now. SetSaving(false) leaves both true and the cursor at Cursors.Default, as the completion handler does. The one difference is order: on the way back the cursor is currently reset before the buttons are enabled, and it will now be reset after them. The three assignments follow each other directly in the same handler, so I don't expect a user to notice.

The unlocking has to stay the first thing the completion handler does, ahead of working out the error text, so that the page is usable again whether the save succeeded or failed. The way that text is chosen, e.Error first and e.Result otherwise, stays untouched. Nothing changes for callers either: FrmMain constructs the page with a WizardConfig and subscribes to InnerButtonClick, the wizard tests construct it the same way, and all the new methods are private.

A test worth having would pin the overview texts for a secure portal, a plain one and a missing one, and for a present and a missing printer. A second would check that both buttons are disabled once the save has started and enabled again after a save that fails. Both describe present behaviour, so they should hold before and after this work.

@@ -41,8 +41,8 @@
             {
                 LogFileManager.Error("", GetType(), ex);
             }
-            AddOverview("lblPortal", setting == null ? string.Empty : (setting.IsHttps ? "https://" : "http://") + setting.DbAdress + ":" + setting.Port + " (" + setting.DbUser + ")");
-            AddOverview("lblPrinter", mfp == null ? string.Empty : mfp.Alias + " (" + mfp.IpAdress + ")");
+            AddOverview("lblPortal", DescribePortal(setting));
+            AddOverview("lblPrinter", DescribePrinter(mfp));
             AddOverview("lblDocumentType", OBSConst.PREF_ZalriRoToCloud_WF_Name);
             AddOverview("lblMetadata", string.Join(", ", new[] {
                 PreferencesManager.GetValueOfAttribute(OBSConst.PREF_ZalriRoToCloud_TYPE_DOCUMENT_INDEX),
@@ -52,6 +52,27 @@
             saveWorker.RunWorkerCompleted += saveWorker_RunWorkerCompleted;
         }
 
+        /// <summary>The portal as the overview shows it; empty when there are no settings.</summary>
+        private static string DescribePortal(SyviRioPortalSetting setting)
+        {
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+            string scheme = setting.IsHttps ? "https://" : "http://";
+            return scheme + setting.DbAdress + ":" + setting.Port + " (" + setting.DbUser + ")";
+        }
+
+        /// <summary>The printer as the overview shows it; empty when there is none.</summary>
+        private static string DescribePrinter(Mfp mfp)
+        {
+            if (mfp == null)
+            {
+                return string.Empty;
+            }
+            return mfp.Alias + " (" + mfp.IpAdress + ")";
+        }
+
         protected override void Next(EventArgs e)
         {
             if (saveWorker.IsBusy)
@@ -59,9 +80,7 @@
                 return;
             }
             finishArgs = e;
-            buttonN.Enabled = false;
-            buttonB.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            SetSaving(true);
             saveWorker.RunWorkerAsync(wizardConfig);
         }
 
@@ -78,11 +97,17 @@
             }
         }
 
+        /// <summary>Locks both buttons and shows the wait cursor during the save; releases them after it.</summary>
+        private void SetSaving(bool saving)
+        {
+            buttonN.Enabled = !saving;
+            buttonB.Enabled = !saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
-            buttonN.Enabled = true;
-            buttonB.Enabled = true;
+            SetSaving(false);
             string error = e.Error != null ? e.Error.Message : e.Result as string;
             if (!string.IsNullOrEmpty(error))
             {
